Several tests here promise more than they check. The info view test says the view opens only from idle, but it never asserts what an Open does while the view is shown or closing. It also never tries a Close before anything is open. FadeIn's callback and its midpoint are never checked. The lock test checks only the one button it locked. The hit-rect test covers a single tap position. The pitch test never checks a reset before play or a pitch change after unloading. Each of these refusal and mirror cases should be covered, so that a regression in any guard shows up as a failing test.

The tests in this class drive the scene through Game and read back state, but several guard paths are exercised without being asserted. The plainest case is the info view. The test is named TheInfoViewOpensOnlyFromIdleAndClosesOnlyOnceShown. It does call info.Open() while the state is already SHOW, right after the first "wait 0.6". Nothing then checks that this Open was ignored. The very next Close moves the view to CLOSE, so an Open that restarted the opening would only show up indirectly. An Open while closing is never tried, and a Close from idle is never tried either. Half of what the name claims is therefore not pinned down.

I want to make those assertions explicit, and the test reads the state as Game.Get<object>(info, "m_state").ToString() each time. Repeating that expression at every new assertion makes the test hard to read. So I'm adding a small private helper, State(info), that returns that string. It changes nothing about what is compared. "SHOW", "CLOSE" and "IDLE" are checked exactly as before. With it, the info test starts with a Close from idle and asserts that the state is still "IDLE" and the fade filter is inactive. It also asserts that the state is no longer "IDLE" right after the first Open. I don't assert a name for the opening state, because that name never appears in the test and I'd be guessing it. After the view is shown, I assert "SHOW" again right after the ignored Open. During closing, I add an Open next to the second Close and still expect "CLOSE". The test then ends by opening from idle once more and expecting "SHOW" after 0.6 s, the same wait the test already uses for opening.

The fade test checks FadeOut carefully: IsFade, the filter enabled, alpha between 0.3 and 0.7 at 0.25 s, and the callback after a further 0.3 s. FadeIn, by contrast, is called with null and checked only right after the call and after 0.6 s. So whether FadeIn runs its callback at all is untested, and so is whether it passes through the middle gradually or jumps. I'm giving FadeIn a flag-setting callback, as FadeOut has. I'm also splitting its 0.6 s wait into 0.25 s and 0.35 s. At the first point the fade should still be running, alpha should be in the same 0.3 to 0.7 band, and the callback should not yet have run. At the second point the original end-state checks follow unchanged, plus the callback flag. The total wait stays 0.6 s, so the final assertions run at the same moment as before.

The button test counts link openings with output.Split(address)[1..] inside Assert.Single. It needs a two-line comment to explain the trick. I want to count occurrences again in the locked-all case, where the expected count is zero. So a second helper, Count(output, text), returns output.Split(text).Length - 1. Suppose the output contains the tweet address once: Split gives two pieces and Count gives 1, just as the slice held exactly one piece. Suppose it contains the address twice, as it would if the lock failed: Split gives three pieces and Count gives 2, so Assert.Equal(1, ...) fails where Assert.Single failed. The check is exactly as strict as before, and the explanatory comment shrinks to what the assertion means.

After LockButtonAll, the test clicks only ShareInfo/Facebook, a button that was never pressed before. The Twitter button has just unlocked after its own timed lock. That makes it the more interesting case: if LockButtonAll failed to reach buttons that had already been through their timed lock, the test would not notice. So I'm also clicking ShareInfo/Twitter after the lock. I expect the same kind of refusal line, "error: cannot press ShareInfo/Twitter", and a count of zero for the tweet address in that output. I'm not adding a wait there, because a wait alone cannot print an "open:" line without a click, and I don't know whether a full lock ever lapses.

The hit-rect test checks one tap, at (660, 970), and its comment spells out the arithmetic. The tap lies 120 right and 90 below the centre (540, 1060), so the 60 by 60 rect starts at 90 and -120. A single point cannot tell a correct offset from, say, a sign error on one axis that happens to fit. Both offsets of that point are nonzero, but both quadrants could still be wrong together. I'm turning the test into a Theory with InlineData rows, keeping its name. The first row is the original point, so the existing expectation stays. The second row is left of and above the centre, and the third is right of and above it.

The rule from the existing comment is: left edge = (x - 540) - 30 and bottom edge = (y - 1060) - 30. It has to hold with screen y growing upward, since 970 is described as below 1060. For (480, 1100), the offset is -60 across and 40 up, so the rect is (-90, 10, 60, 60). For (600, 1120), the offset is 60 and 60, giving (30, 30, 60, 60). I avoid the centre itself, because the bounce test taps exactly at 540, 1060 and that tap sets off the Find bounce. It may count as a hit that moves the game on, and I don't want the hit-rect cases to depend on that.

For the Theory I'm declaring all four parameters as int. Rect's constructor takes floats and ints convert to them implicitly, and int InlineData values bind to int parameters without any conversion question. The tap command is built by plain string concatenation, which fits the file's style. Each row starts from Game.ToQuestion(2), so the rows are as independent as the original Fact was.

On the sound side, the pitch test asserts that ChangeBgmPitch is refused before the music plays. It never asks the same of ResetBgmPitch, which is the other half of the same guard. The end of that test says unloading forgets the key, so FindSoundKeyByName gives -1 and PlayBgm returns null. If the key is forgotten, a pitch change by that key should be refused as well. I'm asserting ResetBgmPitch returns false before play, and ChangeBgmPitch returns false after UnloadResouce. I'm also extending the two comments so they say so. These follow from the behaviour the test already relies on: the pitch only changes for playing music, and after an unload the key is unknown.

I considered whether ResetBgmPitch before play might legitimately return true, since it restores a default. But the existing comment frames pitch handling as available "only once the music is playing", and the test calls ResetBgmPitch only after the music has been started. Treating both calls the same is the reading the test already suggests. If the component disagrees, that is exactly the kind of asymmetry a failing assertion should surface.

I deliberately leave SoundPlaysAndStopsByKeyWithItsSwitches and the BGM fade test alone. Their switch and fade cases are already asserted in both directions, or rely on calls whose refusal behaviour I can't infer. For example, the SE switch is turned off, but nothing shows how it is turned back on, and I won't invent a method for that. The bounce test likewise already asserts its end values.

The helpers go at the end of the class, after the last test. Both are private static, so nothing outside this class can come to rely on them. Both carry the same style of summary comment the class itself uses.

No assertion is dropped or widened. The Single check becomes an equal-strength count, every original end-state check in the fade and info tests stays, and the original hit-rect case survives as the first data row. The comments that described the split trick, the single-point arithmetic and the locked-button behaviour are rewritten, since each would otherwise describe less than the test now does.

@@ -34,10 +34,17 @@
 		// After fading out, the filter stays enabled at full alpha; only FadeIn turns it off.
 		Assert.True(filter.enabled);
 		Assert.Equal(1f, filter.canvasRenderer.GetAlpha());
-		fade.FadeIn(null);
+		// FadeIn runs its callback too, and at 0.25 s the filter is about half uncovered.
+		bool uncovered = false;
+		fade.FadeIn(() => uncovered = true);
 		Assert.True(fade.IsFade);
-		Game.Run("wait 0.6");
+		Game.Run("wait 0.25");
+		Assert.True(fade.IsFade);
+		Assert.InRange(filter.canvasRenderer.GetAlpha(), 0.3f, 0.7f);
+		Assert.False(uncovered);
+		Game.Run("wait 0.35");
 		Assert.False(fade.IsFade);
+		Assert.True(uncovered);
 		Assert.False(filter.enabled);
 		Assert.Equal(0f, filter.canvasRenderer.GetAlpha());
 	}
@@ -48,20 +55,33 @@
 		Game.ToQuestion(2);
 		QuestionInfoViewController info = GameObject.Find("GameView/InfoView").GetComponent<QuestionInfoViewController>();
 		GameObject filter = Game.Get<FadeController>(info, "m_fadeFilter").gameObject;
+		// A Close before anything is open is ignored: the view stays idle with its filter hidden.
+		info.Close();
+		Assert.Equal("IDLE", State(info));
+		Assert.False(filter.activeSelf);
 		// A Close while the view is still opening is ignored, so 0.6 s later the view is shown,
 		// not closing.
 		info.Open();
+		Assert.NotEqual("IDLE", State(info));
 		info.Close();
 		Game.Run("wait 0.6");
-		Assert.Equal("SHOW", Game.Get<object>(info, "m_state").ToString());
-		info.Open();
-		info.Close();
-		// The second Close comes while the view is already closing and changes nothing.
-		info.Close();
-		Assert.Equal("CLOSE", Game.Get<object>(info, "m_state").ToString());
+		Assert.Equal("SHOW", State(info));
+		// An Open while the view is shown changes nothing.
+		info.Open();
+		Assert.Equal("SHOW", State(info));
+		info.Close();
+		// The second Close and an Open both come while the view is already closing and change
+		// nothing.
+		info.Close();
+		info.Open();
+		Assert.Equal("CLOSE", State(info));
 		Game.Run("wait 0.6");
-		Assert.Equal("IDLE", Game.Get<object>(info, "m_state").ToString());
+		Assert.Equal("IDLE", State(info));
 		Assert.False(filter.activeSelf);
+		// Once idle again, the view opens as before.
+		info.Open();
+		Game.Run("wait 0.6");
+		Assert.Equal("SHOW", State(info));
 	}
 
 	[Fact]
@@ -69,15 +89,18 @@
 	{
 		Game.ToQuestion(2);
 		Game.Answer(-200, 150);
-		// Splitting on the address and dropping the first piece leaves one piece per occurrence,
-		// so Single means the locked button opened exactly once for two quick clicks.
+		// The button locks after the first click, so two quick clicks open the link exactly once.
 		string output = Game.Run("click ShareInfo/Twitter", "click ShareInfo/Twitter", "wait 1");
-		Assert.Single(output.Split("open: http://twitter.com/intent/tweet")[1..]);
+		Assert.Equal(1, Count(output, "open: http://twitter.com/intent/tweet"));
 		output = Game.Run("click ShareInfo/Twitter", "wait 0.6");
 		Assert.Contains("open: http://twitter.com/intent/tweet", output);
-		// With every button locked, the click is refused and reported instead of opening anything.
+		// With every button locked, the click is refused and reported instead of opening anything,
+		// also for the button that has just come out of its own timed lock.
 		InGameSceneController.Instance.LockButtonAll();
 		Assert.Contains("error: cannot press ShareInfo/Facebook", Game.Run("click ShareInfo/Facebook"));
+		output = Game.Run("click ShareInfo/Twitter");
+		Assert.Contains("error: cannot press ShareInfo/Twitter", output);
+		Assert.Equal(0, Count(output, "open: http://twitter.com/intent/tweet"));
 	}
 
 	[Fact]
@@ -96,15 +119,19 @@
 		Assert.False(GameObject.Find("QuestionView/TouchMark/Out").GetComponent<Image>().enabled);
 	}
 
-	[Fact]
-	public void TheTouchMarksHitRectSitsRoundTheTouchedPoint()
-	{
-		Game.ToQuestion(2);
-		// The tap lies 120 right of and 90 below the picture centre (540, 1060), so a 60 by 60
-		// rect round it starts at 120 - 30 = 90 and -90 - 30 = -120.
-		Game.Run("tap QuestionView 660 970");
+	[Theory]
+	[InlineData(660, 970, 90, -120)]
+	[InlineData(480, 1100, -90, 10)]
+	[InlineData(600, 1120, 30, 30)]
+	public void TheTouchMarksHitRectSitsRoundTheTouchedPoint(int x, int y, int left, int bottom)
+	{
+		Game.ToQuestion(2);
+		// A tap at (x, y) lies x - 540 right of and y - 1060 above the picture centre (540, 1060),
+		// and a 60 by 60 rect round it starts 30 less on each axis. The tap at (660, 970) lies
+		// 120 right and 90 below, so its rect starts at 120 - 30 = 90 and -90 - 30 = -120.
+		Game.Run("tap QuestionView " + x + " " + y);
 		TouchMarkController mark = GameObject.Find("QuestionView/TouchMark").GetComponent<TouchMarkController>();
-		Assert.Equal(new Rect(90, -120, 60, 60), mark.GetHitRect());
+		Assert.Equal(new Rect(left, bottom, 60, 60), mark.GetHitRect());
 	}
 
 	[Fact]
@@ -163,8 +190,9 @@
 	public void SoundChangesPitchPlaysAClipAndUnloadsByKey()
 	{
 		Game.Start();
-		// Pitch changes only once the music is playing.
+		// Pitch changes, and resets, only once the music is playing.
 		Assert.False(Sound.instance.ChangeBgmPitch((int)BGM.bgm_01, 1.5f));
+		Assert.False(Sound.instance.ResetBgmPitch((int)BGM.bgm_01));
 		SoundUtil.PlayBgm(BGM.bgm_01);
 		Assert.True(Sound.instance.ChangeBgmPitch((int)BGM.bgm_01, 1.5f));
 		AudioSource bgm = GameObject.Find("SoundPlayerRoot/SoundPlayerBgm").GetComponent<AudioSource>();
@@ -173,10 +201,27 @@
 		Assert.Equal(1f, bgm.pitch);
 		Assert.False(Sound.instance.PlayAudioClip(eSoundType.SE, null));
 		Assert.Equal("sound: play se_yes_01\n", Game.Printed(() => Sound.instance.PlayAudioClip(eSoundType.SE, Resources.Load<AudioClip>("Sound/se_yes_01"))));
-		// Unloading stops the music and forgets the key, so the name lookup gives -1 and PlayBgm
-		// returns null.
+		// Unloading stops the music and forgets the key, so the name lookup gives -1, PlayBgm
+		// returns null and the pitch can no longer be changed by that key.
 		Assert.Equal("sound: stop bgm_01\n", Game.Printed(() => Sound.instance.UnloadResouce((int)BGM.bgm_01)));
 		Assert.Equal(-1, Sound.instance.FindSoundKeyByName("bgm_01"));
 		Assert.Null(Sound.instance.PlayBgm(BGM.bgm_01));
+		Assert.False(Sound.instance.ChangeBgmPitch((int)BGM.bgm_01, 1.5f));
+	}
+
+	/// <summary>
+	/// The info view's state by name, as the assertions compare it.
+	/// </summary>
+	private static string State(QuestionInfoViewController info)
+	{
+		return Game.Get<object>(info, "m_state").ToString();
+	}
+
+	/// <summary>
+	/// How many times text occurs in output; splitting on it leaves one piece more than that.
+	/// </summary>
+	private static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
 	}
 }
